The OSPFv3 packet class spells out the same lazy parsing logic five times, once for each message type: check whether the result is already stored, check the packet type, parse the body, store it. Only the field, the type and the parser differ, yet that rule has to be read and kept consistent in five nested blocks. Please make it live in one place, so that each accessor states only what is specific to it. Nothing should change for callers: same method names and return types, null for a packet of another type, and the same stored object on repeated calls.

Five accessors in this class do the same job with different nouns. Each one tests its own field against null, then tests this.Type against one OSPFType value, then parses DeputyHeaderData and stores the result, and finally returns the field. The hello, database description and update variants call a constructor, while the request and acknowledgment variants call a static factory that yields a list. Apart from that, the five blocks are the same shape line for line.

The cost is in reading and in upkeep. The rule that matters, parse at most once and only when the type matches, is never stated on its own; it has to be recovered from two nested conditions, five times over. Someone who alters the rule has to alter five blocks, and a slip in one of them, such as a check against the wrong field, looks almost exactly like its correct neighbours.

What really varies is three things: which field holds the result, which packet type it belongs to, and how the bytes become an object. That suggests one private generic method taking exactly those three. I call it ParseOnce and put it directly after DeputyHeaderData, because that property is its only input besides the arguments, and just ahead of the fields it fills.

The field goes in by ref, so the method can both look at the stored value and replace it. Each accessor keeps its own separately typed field and still ends by returning it. I considered one dictionary keyed by packet type, but that would throw away the static types and need casts on the way out, which is a poor trade for five fields.

A smaller option is to fold the two nested conditions into one with && in every accessor and stop there. It would shorten the blocks, but the rule would still exist in five copies, which is the actual complaint. With the shared method the combined condition is written once, and short-circuiting makes no difference to the outcome because both operands are plain checks.

I pass the type test as a bool rather than handing over the expected OSPFType value. The comparison then stays in the accessor, written as it is today, and the shared method needs no knowledge of how OSPFType is declared. The one small difference is that this.Type is now read even when the result is already stored. It is probably a simple read from the packet bytes, and its value is ignored in that case, so the returned object cannot change.

The parser is a Func over byte[], supplied as a short lambda. For the two list variants a bare method group might also do, but a lambda keeps the calls to CreatRequestList and CreatOspfv3LSA as ordinary one-argument calls, just as they are now, and all five accessors read alike. The lambdas capture nothing, since the body arrives as their parameter. System.Func needs no library beyond the standard one.

It matters which body is parsed. The comment in the acknowledgment accessor speaks of the offset-16 body, and DeputyHeaderData here skips AuTypePostion + 2 bytes to reach it. Because ParseOnce sits in the same class as that property, the unqualified name resolves to the same property the accessors use now. The property builds a new array on each read, so I read it only inside the condition, and a stored result or a mismatched type still costs no copy.

Take a 36-byte packet whose type is Hello. Today the first call finds _helloPacket null, finds the type matching, and constructs a HelloPacket from the 20 bytes after offset 16; a second call skips the outer block and returns the same object. With ParseOnce the first call sees a null cache and a true flag, passes the same 20 bytes to the same constructor and stores the result, and the second call sees a filled cache and leaves it alone.

Now take a link state update packet and ask it for its hello content. Today the outer test passes, the inner one fails, nothing is assigned and null comes back. Under the new form the cache is null but the flag is false, so the parser never runs and null comes back again. Failure behaves alike too: if a parser throws, the assignment is never reached, the field stays null, and the next call tries again. That holds before and after, because the store happens only once the parser has returned.

Callers need no attention. The packet tracer in the core project calls GethelloPacket, GetDBDescriptionPacket, GetLs_RequestList, GetLSUpdate and GetLS_AckList on an OSPFv3Packet, and it reads NumbarOfLASs straight off the update result. None of those names, nor what they return, is touched. ParseOnce is private, so it adds nothing to the public surface. The comment about the acknowledgment factory remains true and stays beside the call it describes.

A test should pin the contract, not the helper. For each of the five types, a packet of that type should give a non-null result from its own accessor, null from the other four, and the same reference when asked twice. A hello packet with a recognisable byte at offset 16 would also confirm that the body still begins there. The mistake this refactoring invites is pairing a field with the wrong packet type. The compiler rejects a parser that does not fit its field, but not a wrong OSPFType, so the matrix of five types against five accessors is the check worth having.

@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// Fills cache from DeputyHeaderData the first time it is asked for, and only when the
+        /// packet is of the matching type; otherwise cache is left as it is.
+        /// </summary>
+        private void ParseOnce<T>(ref T cache, bool typeMatches, Func<byte[], T> parse) where T : class
+        {
+            if (cache == null && typeMatches)
+            {
+                cache = parse(DeputyHeaderData);
+            }
+        }
+
+        /// <summary>
         /// The base cache fields are private, so these same-named fields are separate storage, and
         /// a packet can hold results from both versions.
         /// </summary>
@@ -86,19 +98,8 @@
 
         {
 
-            if (this._helloPacket == null)
-
-            {
-
-                if (this.Type == OSPFType.Hello)
-
-                {
-
-                    this._helloPacket = new OSPFv3.HelloPacket(DeputyHeaderData);
-
-                }
-
-            }
+            this.ParseOnce(ref this._helloPacket, this.Type == OSPFType.Hello,
+                body => new OSPFv3.HelloPacket(body));
 
             return this._helloPacket;
 
@@ -112,19 +113,8 @@
 
         {
 
-            if (this._DBDescriptionPacket == null)
-
-            {
-
-                if (this.Type == OSPFType.DatabaseDescription)
-
-                {
-
-                    this._DBDescriptionPacket = new OSPFv3.DB_DescriptionPacket(DeputyHeaderData);
-
-                }
-
-            }
+            this.ParseOnce(ref this._DBDescriptionPacket, this.Type == OSPFType.DatabaseDescription,
+                body => new OSPFv3.DB_DescriptionPacket(body));
 
             return this._DBDescriptionPacket;
 
@@ -142,19 +132,8 @@
 
         {
 
-            if (this._ls_RequestList == null)
-
-            {
-
-                if (this.Type == OSPFType.LinkStateRequest)
-
-                {
-
-                    this._ls_RequestList = OSPFv3.LS_RequestPacket.CreatRequestList(DeputyHeaderData);
-
-                }
-
-            }
+            this.ParseOnce(ref this._ls_RequestList, this.Type == OSPFType.LinkStateRequest,
+                body => OSPFv3.LS_RequestPacket.CreatRequestList(body));
 
             return this._ls_RequestList;
 
@@ -168,19 +147,8 @@
 
         {
 
-            if (this._LSUpdate == null)
-
-            {
-
-                if (this.Type == OSPFType.LinkStateUpdate)
-
-                {
-
-                    this._LSUpdate = new OSPFv3.LS_UpdatePacket(DeputyHeaderData);
-
-                }
-
-            }
+            this.ParseOnce(ref this._LSUpdate, this.Type == OSPFType.LinkStateUpdate,
+                body => new OSPFv3.LS_UpdatePacket(body));
 
             return this._LSUpdate;
 
@@ -194,22 +162,11 @@
 
         {
 
-            if (this._lSAcknowlegedList == null)
-
-            {
-
-                if (this.Type == OSPFType.LinkStateAcknowledgment)
-
-                {
-
-                    // Like GetLs_RequestList, this method does not hide the base
-                    // GetLSAcknowlegedPacket; a static factory builds the acknowledgment list from
-                    // the offset-16 body.
-                    this._lSAcknowlegedList = OSPFv3.LS_AcknowledgePacketPacket.CreatOspfv3LSA(DeputyHeaderData);
-
-                }
-
-            }
+            // Like GetLs_RequestList, this method does not hide the base
+            // GetLSAcknowlegedPacket; a static factory builds the acknowledgment list from
+            // the offset-16 body.
+            this.ParseOnce(ref this._lSAcknowlegedList, this.Type == OSPFType.LinkStateAcknowledgment,
+                body => OSPFv3.LS_AcknowledgePacketPacket.CreatOspfv3LSA(body));
 
             return this._lSAcknowlegedList;
 
